When master data has no inventory sale-limit entry, the inventory always falls back to a hard-coded limit of 30 items per sale. A value that is not a whole number crashes setup. Designers need to set the fallback per scene, and a bad value should fall back to it.

Today Initialize looks up the "inventory_max_item_sell" entry through _dataModelService. If the entry exists, it runs Convert.ToInt32(rule.Value). If not, it assigns the literal 30 to MaxItemsToSell. The tabs read this number: InventoryTabController exposes it and stops adding selections once the count reaches it. So the fallback decides how many items a player can sell at once whenever the backend omits the rule. Changing it means changing code. A malformed value such as "30.5" or "abc" makes Convert.ToInt32 throw inside Initialize. That aborts setup before the tabs are given their controller.

I want the fallback exposed as a serialized field, defaultMaxItemsToSell, next to the other inspector fields. Its initializer is 30, so existing scenes and prefabs keep today's limit without any re-serialization. In Initialize I replace the Convert.ToInt32 call with int.TryParse on Convert.ToString(rule.Value). That works whether the value is stored as a string or a number, and it sends every unusable value to the same fallback as a missing entry. I considered keeping Convert.ToInt32 inside a try/catch, but TryParse states the intent directly and needs no exception handling. I also considered making the master-data key configurable. That key is something the server relies on, so it stays as it is.

Some behaviour changes at the edges. A null value used to produce 0 through Convert.ToInt32, which blocked all selection. It now uses the configured fallback. A fractional numeric value such as 30.7 used to round to 31. Its string form no longer parses, so it now falls back as well. Whitespace around a valid integer is accepted by both the old and the new parsing. The comment above the lookup still says the fallback is 30, so it has to be corrected.

Some examples. An entry of "25" gives 25 both before and after. No entry gives 30 before, and after gives whatever the inspector holds, 30 by default or for example 50 if a designer sets it. An entry of "abc" throws a FormatException today and yields the fallback afterwards. A test should pin down these three cases, plus a null value resolving to the fallback.

@@ -85,6 +85,13 @@
 		private InventoryTabController defaultTab;
 
 		/// <summary>
+		/// Sale limit used when master data has no "inventory_max_item_sell" entry or its value is
+		/// not a whole number. Set per scene in the inspector; 30 unless changed.
+		/// </summary>
+		[SerializeField]
+		private int defaultMaxItemsToSell = 30;
+
+		/// <summary>
 		/// Makes Initialize do the full setup only once; Reset clears it so the next Initialize
 		/// reloads the gamer, the sale limit and the tabs.
 		/// </summary>
@@ -172,17 +179,18 @@
 			Gamer = _gamerService.GetCurrentGamer();
 			CurrentInventoryState = InventoryState.LISTING;
 			inventoryViewHandler.HandleDisableSellMode();
-			// The sale limit comes from master data under this key; when no entry exists the
-			// fallback is 30.
+			// The sale limit comes from master data under this key; when no entry exists, or its
+			// value is not a whole number, the inspector's defaultMaxItemsToSell is used.
 			IKeyValue rule = _dataModelService.GetMasterDataModelEntryWithPredicate<IKeyValue>(keyValue => keyValue.Key.Equals("inventory_max_item_sell"));
 
-			if (rule != null)
-			{
-				MaxItemsToSell = Convert.ToInt32(rule.Value);
+			int configuredMax;
+			if (rule != null && int.TryParse(Convert.ToString(rule.Value), out configuredMax))
+			{
+				MaxItemsToSell = configuredMax;
 			}
 			else
 			{
-				MaxItemsToSell = 30;
+				MaxItemsToSell = defaultMaxItemsToSell;
 			}
 
 			// Every tab receives this controller before any of them is initialized, because tabs
